The drawing code for the pipe-laying symbol is harder to adjust than it should be. In GetGraphParts, the lengths that define the pattern are bare numbers repeated through the arithmetic, and the same sine and cosine are worked out again on every step. One pair of variables means two different things inside a single pass. The steps for outlining a line and for packing a path into a graph part are each written out twice. Please tidy this so each length and each operation is stated once. The drawn symbol, the parts returned and their order must stay exactly as they are.

GetGraphParts builds the pipe-laying pattern by walking along each segment on screen. Every step draws a dash, advances the current position and places a circle in the gap between the dash tip and the new position. A closing line then covers whatever is left. The result is fine. The trouble is that the description of the pattern is scattered through the arithmetic, so a reader has to rebuild it from the expressions.

The three lengths that matter are the step of 25, the dash of 15 and the circle diameter of 8. Only the step has a name, a local called eachLength. The dash length appears as a literal in both the x and the y expression. The circle appears as 8 twice in the ellipse call and as 4 twice in the centring, with nothing saying that 4 is half of 8. Anyone who enlarges the circle and misses the 4 gets circles that sit off the line.

The direction is just as repetitive. Each pass converts the angle to radians four times and calls Math.Cos twice and Math.Sin twice, although the angle does not change inside the loop. The cost is small, but the repetition hides a simple fact: a segment has one dash offset and one step offset, and the loop only adds them. I want those offsets computed once before the loop and merely applied inside it.

The variables are misleading too. At the top of a pass, centerX and centerY hold the start of the dash, which is no centre at all. Further down they hold the top-left corner of the circle's bounding box, which is not a centre either. The locals eppX and eppY are declared and never given a value, and lastx and lasty start at zero only to be overwritten before use. Declaring the dash tip and the circle corner inside the loop, under names that fit, removes the need for all of that.

For the lengths I choose private constants on the class, because they are fixed properties of this symbol and not inputs. Turning them into settable properties would be tempting, but the class is marked Serializable, and new instance state could affect what gets stored. Constants add no instance state, and neither do private static helpers. The class is created elsewhere with a plain parameterless constructor call, and that keeps working unchanged.

Two small helpers cover the remaining duplication. One starts a figure, adds a line and closes the figure, which serves both the dash and the closing line. The other wraps a path in a GraphPart of type Line and adds it to the collection, which serves both the circle part and the final part. I leave the ellipse inline because it occurs once, and a helper for it would only move code around. The part helper relies on GraphPartCollections being a reference type, which it almost certainly is for a collection, but it is worth confirming.

The y direction needs care. Today the sine term is subtracted, because screen y grows downward. I fold that sign into the precomputed y offsets, so the loop adds x and y in the same way, and I move the explanation next to the offsets where the sign now lives. Adding a negated product gives the same floating-point value as subtracting the product, so positions do not shift. The position must still accumulate step by step; computing it as the start plus j times the step would be tidy but could round differently.

The other roundings also hold. The length times ratio is still multiplied first, in float, and only then by the cosine or sine in double, just as the present expressions group it. The half-diameter becomes the scaled diameter divided by 2, which for ordinary ratios equals 4 times ratio exactly, since only powers of two are involved. The count still divides by 25 times ratio and truncates. The closing line's integer end point passes through double on its way to float, and a double holds every int exactly.

Take a horizontal segment with angle 0 and ratio 1, starting at (100, 200) and 110 units long. The present lines give a count of 4. The first dash runs from x = 100 to 115, the position moves to 125, and the circle's box starts at (125 + 115) / 2 - 4 = 116, with its top at 196 and a size of 8. In the new form dashX is 15, stepX is 25 and diameter is 8, so the box again starts at 120 - 4 = 116 and 196. After four steps the position is 200 and the closing line runs to 210 either way.

Now take ratio 2 and an angle of 270 in the loop, starting at (40, 60). The present code subtracts 30 times a sine of -1, so the dash ends at y = 90, and the position moves on to 110. The circle's box has its top at 100 - 8 = 92 and its left at about 32, with size 16. In the new form dashY is 30 and stepY is 50, which lead to the same 90, 110 and 92. This case matters because it exercises both the sign and the scaling.

Short segments need no special treatment. At ratio 1, a 20-unit segment gives a count of 0, so the loop never runs and only the closing line is drawn from the start to the end. The offsets are then computed and not used, which is harmless. The circle path is still handed over once per segment even when that segment adds no circle, and the path with dashes and closing lines still goes in last. I keep that on purpose, because whatever draws the parts probably depends on their number and order.

A test should pin the returned parts rather than the helpers. For a segment that comes to 110 units at ratio 1, it should check the part count, the order of circles before lines, the type Line on each part, and the path points of the first dash, the first circle and the closing line. A vertical segment at ratio 2 guards the sign of y and the scaling, and a segment shorter than one step guards the case with only a closing line. The same expectations should hold for the present code and for the tidied code.

@@ -18,6 +18,11 @@
     [Serializable]
     public class PipeLayingPropety : BaseProperty
     {
+        // Lengths that make up one step of the pattern; all of them are scaled by ratio.
+        private const int StepLength = 25;
+        private const int DashLength = 15;
+        private const int CircleDiameter = 8;
+
         public override int MaxPointCount
         {
             get { return 10;}
@@ -80,70 +85,75 @@
                     angle = 90.0;
                 }
                 double lineLength = screenTrans.ToPoints(seg.Length) * 4.0 / 3.0;
-                int eachLength = 25;
+                float step = StepLength * ratio;
                 // Steps are 25·ratio long. Truncation leaves a short tail; a segment under one step
                 // gives zero ticks and only the closing line.
-                int count = (int)(lineLength / (eachLength * ratio));
+                int count = (int)(lineLength / step);
 
                 int sX, sY, eX, eY;
                 screenTrans.FromMapPoint(fPoint, out sX, out sY);
                 screenTrans.FromMapPoint(tPoint, out eX, out eY);
 
+                // Offsets of one dash and one whole step along the angle. The y offsets are negated
+                // because screen y grows downward, so a positive sine moves up the screen.
+                double radians = angle * Math.PI / 180;
+                float dash = DashLength * ratio;
+                double dashX = dash * Math.Cos(radians);
+                double dashY = -dash * Math.Sin(radians);
+                double stepX = step * Math.Cos(radians);
+                double stepY = -step * Math.Sin(radians);
+                float diameter = CircleDiameter * ratio;
+
                 double sppX = sX, sppY = sY;
-                double eppX, eppY;
-                double centerX, centerY;
-                double lastx = 0, lasty = 0;
-                PointF p1, p2;
                 // With ratio 1, each step draws a dash 15 units along the angle from the current
                 // position, advances the position 25 units, and centres a circle of diameter 8
                 // midway between dash tip and new position, covering 16 to 24. A 110-unit segment
                 // gives 4 steps, and the closing line covers the last 10.
                 for (int j = 0; j < count; j++)
                 {
-                    centerX = sppX;
-                    centerY = sppY;
-                    lastx = sppX + 15 * ratio * Math.Cos(angle * Math.PI / 180);
-                    // y is subtracted because screen y grows downward, so a positive sine moves up
-                    // the screen.
-                    lasty = sppY - 15 * ratio * Math.Sin(angle * Math.PI / 180);
-                    p1 = new PointF((float)centerX, (float)centerY);
-                    p2 = new PointF((float)lastx, (float)lasty);
-                    gPath.StartFigure();
-                    gPath.AddLine(p1, p2);
-                    gPath.CloseFigure();
+                    double lastx = sppX + dashX;
+                    double lasty = sppY + dashY;
+                    AddLineFigure(gPath, sppX, sppY, lastx, lasty);
 
-                    sppX = sppX + eachLength * ratio * Math.Cos(angle * Math.PI / 180);
-                    sppY = sppY - eachLength * ratio * Math.Sin(angle * Math.PI / 180);
-                    centerX = (sppX + lastx) / 2 - 4 * ratio;
-                    centerY = (sppY + lasty) / 2 - 4 * ratio;
+                    sppX += stepX;
+                    sppY += stepY;
+                    double circleLeft = (sppX + lastx) / 2 - diameter / 2;
+                    double circleTop = (sppY + lasty) / 2 - diameter / 2;
                     gPath2.StartFigure();
-                    gPath2.AddEllipse((float)centerX, (float)centerY, 8 * ratio, 8 * ratio);
+                    gPath2.AddEllipse((float)circleLeft, (float)circleTop, diameter, diameter);
                     gPath2.CloseFigure();
 
                 }
                 // The closing line runs from the last advanced position to the segment's exact
                 // screen end.
-                p1 = new PointF((float)sppX, (float)sppY);
-                PointF p3 = new PointF((float)eX, (float)eY);
-                gPath.StartFigure();
-                gPath.AddLine(p1, p3);
-                gPath.CloseFigure();
+                AddLineFigure(gPath, sppX, sppY, eX, eY);
 
-                GraphPart gp2 = new GraphPart();
-                gp2.GPath = gPath2;
-                gp2.GType = enumGraphType.Line;
-                gps.Add(gp2);
+                AddLinePart(gps, gPath2);
             }
 
             // Dashes and closing lines of every segment share gPath, which becomes the last part
             // in the collection, after the circle parts.
-            GraphPart gp = new GraphPart();
-            gp.GPath = gPath;
-            gp.GType = enumGraphType.Line;
-            gps.Add(gp);
+            AddLinePart(gps, gPath);
 
             return gps;
         }
 
+        // Adds a single straight line to the path as a figure of its own.
+        private static void AddLineFigure(GraphicsPath path, double fromX, double fromY, double toX, double toY)
+        {
+            path.StartFigure();
+            path.AddLine((float)fromX, (float)fromY, (float)toX, (float)toY);
+            path.CloseFigure();
+        }
+
+        // Appends the path to the collection as a part of type Line.
+        private static void AddLinePart(GraphPartCollections gps, GraphicsPath path)
+        {
+            GraphPart gp = new GraphPart();
+            gp.GPath = path;
+            gp.GType = enumGraphType.Line;
+            gps.Add(gp);
+        }
+
     }
 }
